XmlDataSet.ToDataSet takes a table's shape from its first row. A later row carrying an extra field makes the conversion throw, and a table whose first row is empty vanishes with all its data. Null or empty numbers and booleans also throw, and a decimal landing in an integer column is rounded or rejected. We want every field of every row to reach the DataSet, absent or empty typed values to come out as DBNull, and a column mixing integer and decimal fields to be Decimal. Tables without any fields should still be left out.

ToDataSet decides the shape of each DataTable from xDt[0] alone. It walks the fields of that one row, adds a column per key with a type picked from the field's tag, and then copies every row of the table into those columns by key. That is only right if the first row is representative, and nothing in XmlDataTable promises that: it is a plain collection of rows, and each row is its own keyed set of fields. So the assumption lives only in the conversion, and the conversion is where it should go.

The first consequence is a hard failure. Take a table whose first row holds Code as Integer 7, and whose second row holds Code as Integer 8 and Price as Decimal with the text "3.5". Today only Code becomes a column, so assigning dr["Price"] for the second row throws and the caller gets no DataSet at all. The reverse order of the same two rows works, with Price left as DBNull in the shorter row. An outcome that depends on row order like this is clearly accidental.

The second consequence is quieter and arguably worse. The whole block, including ds.Tables.Add, sits under a test that xDt[0].Count is greater than zero. If the first row happens to be empty and the second holds ten fields, the table is simply missing from the result, with no exception to say so. The sensible test is whether any row contributed a column, which still leaves out a table that has no rows or only empty ones.

The third consequence concerns types. If Amount is tagged Integer in the first row and Decimal in a later one, the column is Int32. A boxed 2.5m assigned to it is converted with rounding to even and stored as 2, while the text "2.5" cannot be parsed as an Int32 and throws. One form silently loses data and the other aborts, and both come from letting the first tag win.

The last group is empty values. ToColumnValue turns an empty string into DBNull only for a DateTime tag. An Integer, Decimal or Boolean field with the text "" goes through unchanged and fails to convert, and a null Value in such a column also throws, because DataRow wants DBNull for value types. This is not exotic: the message resolver writes a field's value as string.Empty + field.Value, so a null number is written as empty text with its numeric tag still on it, and probably comes back in that form.

For the columns I scan all rows before creating any DataRow. A private AddColumns adds a column the first time a key appears in any row. Since the first row is still visited first, its columns keep their places, and keys that turn up later are appended in order of appearance. The mapping from tag to type moves into GetColumnType with the same four typed cases and string for everything else.

The alternative is to add a missing column on the fly inside the row loop. DataTable allows that, and earlier rows would get DBNull. It does not work for the type problem, though, because a DataColumn refuses a change of DataType once it holds data. By the time a Decimal turns up after an Integer, the earlier rows are already in storage. A separate pass over the fields costs little, as everything is in memory anyway, and lets both questions be settled before the first NewRow.

When an Int32 column meets a Decimal field, I switch the column to Decimal. Every Int32 fits in a Decimal exactly, so with Amount 10 followed by 2.5m the table now holds 10 and 2.5 where it holds 10 and 2 today. The order Decimal then Integer already gives a Decimal column and needs nothing. This is visible to a caller who casts such a mixed column to int, even when all its values are whole, which is why the request names it outright.

I do not extend that to other disagreements between tags. Falling back to a string column whenever, say, Integer and String meet would be tidy, but a later String field with the text "12" converts to an Int32 column perfectly well today, and callers would suddenly receive text. So for every other pair the first tag seen for a key keeps deciding, and text that does not fit still throws.

ToColumnValue needs to know the column's type as well as the field's tag, because the two can differ. Empty text belongs in a string column as it is, but in a typed column there is nothing it can mean except no value. So it becomes DBNull when the column is not a string column. I also keep the existing rule that an empty DateTime field gives DBNull whatever the column, so that a DateTime field falling into a string column comes out as it does now. A String field holding "" in a string column stays "".

The "1" and "0" handling gets the same treatment. Today it looks only at the Boolean tag, so a String field with "1" under a Boolean column is passed as text and throws, since Boolean conversion of a string accepts only the words true and false. Checking the column type too closes that gap. Keeping the tag check alongside it means a Boolean field in an Integer or string column gives the same stored value as before.

A null Value becomes DBNull up front. For string columns that matches what DataRow does with null already, so only typed columns see a difference. Values that are neither null nor strings are still handed over untouched and left to DataRow to convert, apart from landing in a Decimal column where the widening applies.

I leave culture alone. DataRow parses numeric and date text with the table's locale, and that affects text such as "3.5" on machines with a decimal comma. It is a separate question that touches how values are written into messages, so it should not ride along here. The comments on ToDataSet and ToColumnValue do have to change, because they describe the first-row rule and the narrower conversions as intended behaviour.

Tests should pin the Code and Price table in both row orders, checking the columns and the DBNull in the shorter row. They should cover an empty first row followed by a filled one, expecting two rows in the result, and a table of only empty rows, expecting no table. For types, Integer 10 then Decimal 2.5m should give a Decimal column holding both values exactly. For values, null and "" under Integer, Decimal and Boolean should read as DBNull, while "" under String stays an empty string. A uniform table should keep its column order and types, and every row should still report Unchanged.

@@ -6,7 +6,8 @@
  * decrypts it, so Read serves bytes from memory. The key and IV come from an app setting and fixed
  * text unless a setter replaces them. XmlDataSet, XmlDataTable, XmlDataRow and XmlFieldValue nest
  * in that order, and ToDataSet turns them into an ADO.NET DataSet, converting the text forms
- * XmlFieldValue stores back into typed values.
+ * XmlFieldValue stores back into typed values. The rows of one table may carry different fields;
+ * the DataTable gets a column for each of them.
  */
 namespace Zalrilia.Messages
 {
@@ -764,11 +765,11 @@
         }
 
         /// <summary>
-        /// Builds each DataTable's columns from the fields of that table's first row only. Integer,
-        /// Decimal, DateTime and Boolean fields get typed columns, and every other tag becomes a
-        /// string column. Tables with no rows, or whose first row has no fields, are left out.
-        /// Later rows may use only keys found in the first row, or the DataRow indexer throws;
-        /// fields a row lacks stay DBNull.
+        /// Builds each DataTable's columns from the fields of all rows of that table, so rows may
+        /// carry different fields; those a row lacks stay DBNull. Integer, Decimal, DateTime and
+        /// Boolean fields get typed columns, and every other tag becomes a string column. Tables
+        /// with no rows, or whose rows all have no fields, are left out. A row without fields in
+        /// any other table is kept as a row of DBNull values.
         /// </summary>
         public static DataSet ToDataSet(XmlDataSet instance)
         {
@@ -782,31 +783,20 @@
             foreach (XmlDataTable xDt in instance)
             {
                 dt = new DataTable(xDt.Name);
-                if (xDt.Count > 0 && xDt[0].Count > 0)
+                // All columns must be final before the first row is created, because a DataColumn
+                // that holds data no longer accepts another DataType.
+                AddColumns(dt, xDt);
+                if (dt.Columns.Count > 0)
                 {
-                    foreach (XmlFieldValue fv in xDt[0])
-                    {
-                        if (!dt.Columns.Contains(fv.Key))
-                        {
-                            switch (fv.Tag)
-                            {
-                                case FieldValueType.Integer: dt.Columns.Add(fv.Key, typeof(Int32)); break;
-                                case FieldValueType.Decimal: dt.Columns.Add(fv.Key, typeof(Decimal)); break;
-                                case FieldValueType.DateTime: dt.Columns.Add(fv.Key, typeof(DateTime)); break;
-                                case FieldValueType.Boolean: dt.Columns.Add(fv.Key, typeof(Boolean)); break;
-                                default: dt.Columns.Add(fv.Key); break;
-                            }
-                        }
-                    }
                     foreach (XmlDataRow row in xDt)
                     {
                         dr = dt.NewRow();
                         foreach (XmlFieldValue fv in row)
                         {
-                            // ToColumnValue converts string values back first, and DataRow then
-                            // converts text such as "12" or "3.5" to the typed column. Text that
-                            // cannot be converted throws.
-                            dr[fv.Key] = ToColumnValue(fv);
+                            // ToColumnValue converts string values back first and maps missing
+                            // values to DBNull. DataRow then converts text such as "12" or "3.5"
+                            // to the typed column. Other text that cannot be converted throws.
+                            dr[fv.Key] = ToColumnValue(fv, dt.Columns[fv.Key].DataType);
                         }
                         dt.Rows.Add(dr);
                     }
@@ -819,23 +809,78 @@
         }
 
         /// <summary>
-        /// Reverses the text forms written by XmlFieldValue's key-first constructor. Boolean "1"
-        /// and "0" become true and false, and an empty DateTime string, which that constructor
-        /// writes for DateTime.MinValue, becomes DBNull. Other text and all non-string values are
-        /// returned unchanged for DataRow to convert.
-        /// </summary>
-        private static Object ToColumnValue(XmlFieldValue fv)
-        {
+        /// Adds one column for every key found in any row of source, in the order in which the keys
+        /// first appear. The first field seen with a key decides the column type, with one
+        /// exception: an Integer column that meets a Decimal field becomes Decimal, which holds
+        /// both kinds of value exactly.
+        /// </summary>
+        private static void AddColumns(DataTable dt, XmlDataTable source)
+        {
+            DataColumn column;
+            Type type;
+            foreach (XmlDataRow row in source)
+            {
+                foreach (XmlFieldValue fv in row)
+                {
+                    type = GetColumnType(fv.Tag);
+                    if (!dt.Columns.Contains(fv.Key))
+                    {
+                        dt.Columns.Add(fv.Key, type);
+                    }
+                    else
+                    {
+                        column = dt.Columns[fv.Key];
+                        if (column.DataType == typeof(Int32) && type == typeof(Decimal))
+                        {
+                            column.DataType = type;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags without a typed column of their own, such as Byte and the Base64 tags, are kept as
+        /// text.
+        /// </summary>
+        private static Type GetColumnType(FieldValueType tag)
+        {
+            switch (tag)
+            {
+                case FieldValueType.Integer: return typeof(Int32);
+                case FieldValueType.Decimal: return typeof(Decimal);
+                case FieldValueType.DateTime: return typeof(DateTime);
+                case FieldValueType.Boolean: return typeof(Boolean);
+                default: return typeof(String);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the text forms written by XmlFieldValue's key-first constructor. "1" and "0"
+        /// become true and false when the field or its column is Boolean. A null value becomes
+        /// DBNull, and so does empty text in a typed column or in a DateTime field, for which that
+        /// constructor writes DateTime.MinValue as the empty string. Other text and all other
+        /// non-string values are returned unchanged for DataRow to convert.
+        /// </summary>
+        private static Object ToColumnValue(XmlFieldValue fv, Type columnType)
+        {
+            if (fv.Value == null)
+            {
+                return DBNull.Value;
+            }
             String text = fv.Value as String;
             if (text == null)
             {
                 return fv.Value;
             }
-            if (fv.Tag == FieldValueType.Boolean && (text == "1" || text == "0"))
+            if ((fv.Tag == FieldValueType.Boolean || columnType == typeof(Boolean))
+                && (text == "1" || text == "0"))
             {
                 return text == "1";
             }
-            if (fv.Tag == FieldValueType.DateTime && text.Length == 0)
+            // Empty text is a value of its own only in a string column.
+            if (text.Length == 0
+                && (fv.Tag == FieldValueType.DateTime || columnType != typeof(String)))
             {
                 return DBNull.Value;
             }
@@ -844,7 +889,8 @@
     }
 
     /// <summary>
-    /// A plain ordered list of rows, without the key uniqueness the other collections enforce.
+    /// A plain ordered list of rows, without the key uniqueness the other collections enforce. The
+    /// rows need not carry the same fields.
     /// </summary>
     public class XmlDataTable : Collection<XmlDataRow>
     {
